The searches for an item's next play, next start and next stop never look further than 128 days ahead. An item whose next occurrence is further away gets null, exactly as if it would never play again, and the caller has no say in this. Let callers of each of the three searches optionally choose how many days ahead to look. Calls that give no limit must keep today's 128-day reach. A limit below one day should be rejected with an argument error, and one reaching past the last representable date should simply stop there.

NextPlay, StartPlay and StopPlay all search the same way. Each builds the calendar, starts with a window of two days, asks for the occurrences that fall before the end of that window, and doubles the window when the pass gives no answer. The loop counter runs from 1 to 7, so there are seven passes, and the windows are 2, 4, 8, 16, 32, 64 and 128 days long. After the seventh pass the method returns null.

The null is the trouble. It can mean that the item has no occurrence left, or only that the next one lies beyond 128 days. Anything that happens once a year spends most of the year in the second state. The present comment in NextPlay states the limit openly, but a caller that needs a longer view has nothing to pass, and the reach is only implied by a start value and a loop bound repeated in three places.

An example makes it concrete. Take now as 2025-01-10 08:00 and an item whose only occurrence starts on 2025-09-01 09:00, which is 234 days later. Under the present code the seventh window ends on 2025-05-18 08:00, no pass sees the occurrence, and NextPlay returns null. With a limit of 365 days the windows continue to 256 days, and that eighth window ends on 2025-09-23 08:00, so NextPlay returns 2025-09-01 09:00. With a limit of 200 the last window ends on 2025-07-29 08:00 and the answer is null, which is now what the caller asked for.

I could simply raise the number of passes for everybody, but that changes results for callers that never asked. One caller treats an item as relevant when ShouldPlay is true or NextPlay has a value, so a longer fixed reach would quietly let more items through there. Whether that is welcome is a decision for that caller, so the default has to stay at 128 days and the longer reach has to be opt-in.

The limit is best expressed in days, not in passes. A pass count would expose the doubling, and a caller would have to work out powers of two to get a year. Days are also what the windows are already measured in. I make it a trailing optional parameter, maxSearchDays, on each of the three methods, with a named public constant, DefaultMaxSearchDays, as its default. Existing calls with an item and a time compile as they stand. Assemblies built against the old signatures do need a rebuild, which is probably how these projects are consumed anyway but is worth checking.

Three loops that each interpret the limit would be three chances to get its edge wrong, so the window sequence moves into one private helper, SearchWindowEnds. It yields the end of each window in turn and the search methods just iterate over it. Because it is lazy, a search that succeeds in its first window does not compute the later ones, which keeps the present habit of stopping at the first useful pass. What each method does with the occurrences stays its own business.

The limit need not be a power of two, so the helper yields the doubling windows only while they are shorter than the limit, and then yields one window of exactly the limit. For the default that is 2, 4, 8, 16, 32 and 64 from the loop and 128 as the closing window, the same seven as today. A limit of 100 gives the same six followed by 100. A limit of 1 skips the loop altogether and searches a single day.

Zero and negative limits make no sense for a forward search, and treating them as an empty search would produce the same ambiguous null I want to get away from. The helper throws ArgumentOutOfRangeException for anything below 1. As it is an iterator, the check runs when the enumeration begins, which is after MapItem. A caller passing both an unusable item and a bad limit therefore sees the item's error first, and I am content with that order.

At the other end, someone will want to say "as far as possible" and pass int.MaxValue. Adding that many days to a date throws, and so would an earlier doubled window, so an item with nothing left to play would raise an exception instead of returning null. I cap the limit at the whole days remaining between now and DateTime.MaxValue. That also keeps the doubling far away from integer overflow. A side effect is that a default search starting within the last 128 days of the year 9999 can no longer fail on date arithmetic, which is harmless.

A large limit does not mean much work for an item that plays soon, since the small windows are tried first. The cost falls on items with nothing near, where each further pass asks for the occurrences from now again. A year's limit adds only two passes to today's seven, the 256-day one and the closing 365-day one, so I see no reason to alter how the windows grow.

StopPlay deserves the same option even though one caller hands it a start time that has already been found, where the first window will probably be enough. If it stayed fixed, a caller searching a year ahead for a start could not ask the matching question about the stop from the same moment. The descriptive comments have to follow as well: the file's opening summary should mention the limit, and NextPlay's remark about 128 days is no longer true in general.

Tests should pin the default first: an occurrence 100 days away is found without a limit, and one 234 days away is not. Then the same distant item should be found by all three methods with 365, and by none of them with 200. Beyond that I would check that 0 throws, that a limit of 1 finds an occurrence a few hours ahead but not one three days ahead, and that int.MaxValue on an item that is already over returns null without an exception.

@@ -3,7 +3,8 @@
  * occurrences. The answers are whether the item plays at a given time, and when it next starts or
  * stops. Every public method builds a new calendar through MapItem, which calls MapRecurrence and
  * MapDays, and no state is kept between calls. NextPlay, StartPlay and StopPlay search a window
- * that doubles after each empty pass and return null if all passes find nothing.
+ * that doubles after each empty pass, up to a limit in days that the caller can set, and return
+ * null if all passes find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,26 @@
     public static class ScheduleItemLogic
     {
         /// <summary>
+        /// How many days ahead the searches look when the caller sets no limit
+        /// </summary>
+        public const int DefaultMaxSearchDays = 128;
+
+        private const int FirstSearchDays = 2;
+
+        /// <summary>
         /// Detects when given schedule item will play the next time after given time
         /// </summary>
         /// <param name="item">tha schedule item</param>
         /// <param name="now">time to return next play after it</param>
-        /// <returns>next play time</returns>
-        public static DateTime? NextPlay(IScheduleItem item, DateTime now)
-        {
-            var calendar = item.MapItem();
-            // Over the seven passes the window grows 2, 4, 8, 16, 32, 64 and then 128 days, so an
-            // occurrence further away than 128 days is never found.
-            var searchDays = 2;
-            for (var i = 1; i < 8; i++)
-            {
-                var occurrences = calendar.GetOccurrences(new CalDateTime(now)).TakeWhileBefore(new CalDateTime(now.AddDays(searchDays)));
+        /// <param name="maxSearchDays">how many days after now to search, at least 1</param>
+        /// <returns>next play time, or null if none is found within the limit</returns>
+        public static DateTime? NextPlay(IScheduleItem item, DateTime now, int maxSearchDays = DefaultMaxSearchDays)
+        {
+            var calendar = item.MapItem();
+            // An occurrence further away than maxSearchDays is never found.
+            foreach (var windowEnd in SearchWindowEnds(now, maxSearchDays))
+            {
+                var occurrences = calendar.GetOccurrences(new CalDateTime(now)).TakeWhileBefore(windowEnd);
                 // Sorting by start puts the earliest occurrence first, which the checks below rely
                 // on.
                 var occurrencesArray = occurrences.OrderBy(x => x.Period.StartTime).ToArray();
@@ -55,7 +62,6 @@
                         return occurrence.Period.StartTime.Value;
                     }
                 }
-                searchDays *= 2;
             }
 
             return default(DateTime?);
@@ -73,6 +79,28 @@
             // The window ends at now, and an occurrence counts only if its period contains now.
             var occurrences = calendar.GetOccurrences(new CalDateTime(now)).TakeWhileBefore(new CalDateTime(now));
             return occurrences.Any(x => x.Period.Contains(new CalDateTime(now)));
+        }
+
+        /// <summary>
+        /// Gives the end of each search window in turn. The windows grow 2, 4, 8 and so on days
+        /// from now. The last one is exactly maxSearchDays long, or as many whole days as DateTime
+        /// can still hold.
+        /// </summary>
+        private static IEnumerable<CalDateTime> SearchWindowEnds(DateTime now, int maxSearchDays)
+        {
+            if (maxSearchDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSearchDays), "Search limit can't be less than 1 day");
+            }
+
+            // Without this cap a very large limit would run past DateTime.MaxValue.
+            var lastSearchDays = Math.Min(maxSearchDays, (DateTime.MaxValue - now).Days);
+            for (var searchDays = FirstSearchDays; searchDays < lastSearchDays; searchDays *= 2)
+            {
+                yield return new CalDateTime(now.AddDays(searchDays));
+            }
+
+            yield return new CalDateTime(now.AddDays(lastSearchDays));
         }
 
         private static Calendar MapItem(this IScheduleItem item)
@@ -175,33 +203,38 @@
         /// Unlike NextPlay, this takes the first occurrence as returned, without sorting and
         /// without requiring it to start after now.
         /// </summary>
-        public static DateTime? StartPlay(IScheduleItem item, DateTime now)
-        {
-            var calendar = item.MapItem();
-            int searchDays = 2;
-            for (var i = 1; i < 8; i++)
-            {
-                var occurrences = calendar.GetOccurrences(new CalDateTime(now)).TakeWhileBefore(new CalDateTime(now.AddDays(searchDays)));
+        /// <param name="item">the schedule item</param>
+        /// <param name="now">time to search from</param>
+        /// <param name="maxSearchDays">how many days after now to search, at least 1</param>
+        public static DateTime? StartPlay(IScheduleItem item, DateTime now, int maxSearchDays = DefaultMaxSearchDays)
+        {
+            var calendar = item.MapItem();
+            foreach (var windowEnd in SearchWindowEnds(now, maxSearchDays))
+            {
+                var occurrences = calendar.GetOccurrences(new CalDateTime(now)).TakeWhileBefore(windowEnd);
                 var occurrence = occurrences
                     .FirstOrDefault();
                 if (occurrence != null)
                 {
                     return occurrence.Period.StartTime.Value;
                 }
-
-                searchDays *= 2;
             }
 
             return default(DateTime?);
         }
 
-        public static DateTime? StopPlay(IScheduleItem item, DateTime now)
-        {
-            var calendar = item.MapItem();
-            int searchDays = 2;
-            for (var i = 1; i < 8; i++)
-            {
-                var occurrences = calendar.GetOccurrences(new CalDateTime(now)).TakeWhileBefore(new CalDateTime(now.AddDays(searchDays)));
+        /// <summary>
+        /// Detects when the first occurrence found from given time stops
+        /// </summary>
+        /// <param name="item">the schedule item</param>
+        /// <param name="now">time to search from</param>
+        /// <param name="maxSearchDays">how many days after now to search, at least 1</param>
+        public static DateTime? StopPlay(IScheduleItem item, DateTime now, int maxSearchDays = DefaultMaxSearchDays)
+        {
+            var calendar = item.MapItem();
+            foreach (var windowEnd in SearchWindowEnds(now, maxSearchDays))
+            {
+                var occurrences = calendar.GetOccurrences(new CalDateTime(now)).TakeWhileBefore(windowEnd);
                 var occurrence = occurrences
                     .FirstOrDefault();
                 if (occurrence != null)
@@ -210,8 +243,6 @@
                     // end rather than its start.
                     return occurrence.Period.EffectiveEndTime.Value;
                 }
-
-                searchDays *= 2;
             }
 
             return default(DateTime?);
